The membership listings can be narrowed to one status or left open to all of them. Someone who needs two or three statuses must run the report once per status and merge the results. Let the status argument carry several comma-separated codes, with single-status and "All" behaviour unchanged.

StatusFilter knows only two outcomes. Null, empty or "All" gives a single space, and anything else goes whole into one equality on a.undwt_status. A caller that passes "17,18" therefore gets AND a.undwt_status = '17,18', which compares the column with one literal that is no status code. At best that matches nothing, and if the column is numeric the database probably rejects the literal. The reader has no way to ask for two statuses together.

I want to solve this inside StatusFilter rather than add a parameter to the public query methods. The helper already owns the meaning of the Status string, and callers append its result after their fragments, so every listing that uses it gains the option with no signature change. The report page and the controller both create this service, and their calls keep compiling. Whether their status picker can send more than one code still has to be checked.

A value without a comma must keep today's exact text, so "17" still gives AND a.undwt_status = '17', untrimmed and as an equality. With a comma, I split the value, trim each piece, skip blanks and pass each code through EscapeSqlLiteral separately before quoting it. "17, 18" then gives AND a.undwt_status IN ('17', '18'). Escaping has to happen per code, because the quotes around each code are ours and must not be doubled. Collecting the quoted codes in a list needs the System.Collections.Generic import.

Two odd inputs need a decision. If "All" is one of the pieces, as in "17,All", the widest choice wins and the result is the single space. If only commas and blanks arrive, no code has been named, so I treat it like an empty value. Tests should pin down the unchanged text for "17", the single space for null, empty and "All", the IN list for "17, 18", the stray comma in "17," giving IN ('17'), and both odd inputs.

@@ -6,6 +6,7 @@
  * caller's raw WHERE fragments, StatusFilter, and an ORDER BY on membership number. The helpers
  * only return strings and keep no state.
  */
+using System.Collections.Generic;
 using System.Text;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Services.ILAS;
@@ -55,15 +56,30 @@
         }
 
         /// <summary>
-        /// Returns a single space, meaning no condition, for null, empty or "All". Any other value
-        /// becomes an AND equality on the current status, passed through EscapeSqlLiteral. Callers
-        /// append it after their fragments.
+        /// Returns a single space, meaning no condition, for null, empty or "All". A single value
+        /// becomes an AND equality on the current status and a comma-separated list an AND IN, each
+        /// code passed through EscapeSqlLiteral. Callers append it after their fragments.
         /// </summary>
         private static string StatusFilter(string Status)
         {
             if (string.IsNullOrEmpty(Status) || Status == "All")
                 return " ";
-            return " AND a.undwt_status = '" + EscapeSqlLiteral(Status) + "'";
+            if (Status.IndexOf(',') < 0)
+                return " AND a.undwt_status = '" + EscapeSqlLiteral(Status) + "'";
+
+            // "All" anywhere in the list lifts the condition, and blank entries are skipped.
+            List<string> codes = new List<string>();
+            foreach (string part in Status.Split(','))
+            {
+                string code = part.Trim();
+                if (code == "All")
+                    return " ";
+                if (code.Length > 0)
+                    codes.Add("'" + EscapeSqlLiteral(code) + "'");
+            }
+            if (codes.Count == 0)
+                return " ";
+            return " AND a.undwt_status IN (" + string.Join(", ", codes) + ")";
         }
 
         /// <summary>
